When a login step succeeds only partially and no other method is left to continue with, the step is reported as failed, yet the methods it used are still struck off the offered list. The client is told it failed and then has nothing to try again with, not even another key. For a user offered only "none", a partial verdict ends in an exception instead of an answer; it should be an ordinary partial success with "none" still offered. A failed step should leave the offered methods as they were, for password, SSPI and public-key logins alike. Other outcomes and log messages stay the same.

The fault sits in how a step that the server judges partial is turned into an answer. In the password, SSPI and public-key members the code first checks that result.vvysv is not ServerUser.None, then handles result.dcmpa as a full success, and then handles result.wzngg as a partial one. In the partial branch it calls Remove on this.allowedMethods straight away and only afterwards asks whether Count is greater than zero. If it is, the step is a partial success. If it is not, control falls through to the "failed" message and null.

So the decision comes after the side effect. On the fall-through path the caller gets null, which is the same answer as for a wrong password, but the handler is no longer in the state it was in before the step. The list returned as the set of offered methods is this.allowedMethods itself, not a copy, so the next question about what the client may try gets an empty list.

Take a user whose list is {password, keyboard-interactive}, and a password for which the server returns a real user with dcmpa false and wzngg true. Under the present lines both entries are removed, Count is 0, the log says the authentication failed and null is returned. The list is now empty. Under the new lines the code first sees that neither entry would survive, removes nothing, logs the same failure and returns null, and the list is still {password, keyboard-interactive}.

The second example is the one I find more harmful. Say a password step has already succeeded partially and the list is {publickey}. The client signs with a first key and the server again says partial. Today publickey is removed, the list becomes empty and the step fails. A client that holds a second key, one that might earn a full success, is told that no method remains and will probably give up. With the change the list is still {publickey} after the first key fails, so the second key can be offered.

The partial-authentication flag shows what the intended behaviour is. this.partiallyAuthenticated is set only inside the branch where something remains, so the existing code already treats the other case as a step that did not count. The list is a piece of state that disagrees with this. Bringing it into line is a correction, not a new policy.

There is a related defect in the same statement. When the user is marked External, allowedMethods is assigned a string array holding only "none". The field is an IList<string>, so the calls to Remove compile, but an array is a fixed-size collection and its Remove throws NotSupportedException. If a client sends a password for such a user and the server returns a partial verdict, the step ends in that exception rather than in a result. It is a narrow case, but it goes through exactly the code I am correcting.

For that I make the external list a List<string> with the same single entry. Nothing changes for anyone who reads it. With the list {none} and a partial password verdict, the present lines throw at the first Remove. Under the new lines "none" is not one of the methods the step used, so something remains. Removing password and keyboard-interactive from the list does nothing, and the step returns a partial success that still offers "none". That is what the shared rule gives for any other list containing a method the step did not use.

The smallest repair would be to reorder the test and the removal in each of the three members. I decide against it because the block is the same in all three apart from the method names, and the same mistake is in every copy. Correcting it three times leaves three places to drift apart. I put the translation of a verdict into one private method, FinishStep, which takes the result and the names of the methods the step used. Each member then ends in a single call to it.

Another route would be to build a fresh list without the used methods and assign it to the field when it is not empty. That handles the array too, and it reads well. The trouble is that the comments on the field and on the accessor both say the list is shared by reference and that later readers see it shrink. Some caller may fetch it once and hold on to it, and I would have to check that before swapping the instance. Keeping the same list object and shrinking it only when the step counts avoids the question.

FinishStep therefore looks before it removes. It goes through allowedMethods and uses Array.IndexOf to see whether any entry is absent from the used names. Only if one is does it remove the used names, write the partial message, set the flag and return the list together with the user. Array.IndexOf comes with System, so no import is needed. If the list is empty to begin with, the loop finds nothing and the step fails, which is also what Count gives today.

The names passed in match what each member removes today. The password member passes both password and keyboard-interactive, since the same secret backs both. The SSPI member passes gssapi-with-mic and the public-key member passes publickey. Removing a name that is not in the list is harmless, as it is now, so a user offered password but not keyboard-interactive needs no special handling.

Full success is not affected: the same message is logged and a tkjin is built from the same module host, session and user. A partial success with something left also gives what it gives today. From {password, keyboard-interactive, publickey} a partial password step still leaves {publickey}, sets the flag and returns that list. All message texts and levels carry over, and so does their order relative to the return. The handler is constructed with its six arguments as before, so the code that creates it needs no attention.

Two comments need to follow the change. The one on the accessor says partial successes remove entries, and I want it to add that a failed step leaves the list alone. The one on the field should say that only FinishStep removes entries and that it never takes the last one. That second statement is the property worth keeping in view, because a later change to one member could easily break it again.

A test should pin down the list after the step, not just the returned value, since null is returned both before and after. For each of the three members I would start with only the methods that the step uses, have the server answer partial, and check for null and an unchanged list. A second case would give two keys in turn after a partial password step, the first judged partial and the second full, and expect publickey to be offered in between. A third would cover the external user with a partial verdict and expect a result offering "none" rather than an exception. The ordinary reduction from three methods to publickey should be checked as well, so that the guard does not stop a step that does count.

@@ -72,7 +72,8 @@
             // can hand back a session without any credential.
             if ((methods & AuthenticationMethods.External) == AuthenticationMethods.External)
             {
-                this.allowedMethods = new string[]
+                // A list rather than an array, because FinishStep may remove entries from it.
+                this.allowedMethods = new List<string>
                 {
                     MethodNone
                 };
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Returns the live allowedMethods list, not a copy. Partial successes remove entries from
-        /// it, so later calls see the reduced set.
+        /// it, so later calls see the reduced set. A failed step leaves it as it was.
         /// </summary>
         IEnumerable<string> sspfh.uekcg()
         {
@@ -239,40 +240,10 @@
             });
             clzhi request = new clzhi(password);
             lwbxv result = await this.AuthenticateAsync(request).ConfigureAwait(false);
-            // A full success wraps the user in tkjin. A partial success removes both
-            // password-backed methods so the same secret cannot finish the login. For example,
-            // from {password, publickey} the client is left with {publickey}. If nothing remains,
-            // a partial result falls through to failure.
-            if (result.vvysv != ServerUser.None)
-            {
-                if (result.dcmpa)
-                {
-                    this.Log(LogLevel.Info, "Authentication for '{0}' succeeded.", new object[]
-                    {
-                        this.userName
-                    });
-                    return new qnoui(new omiqm.tkjin(this.moduleHost, this.session, result.vvysv));
-                }
-                if (result.wzngg)
-                {
-                    this.allowedMethods.Remove(MethodPassword);
-                    this.allowedMethods.Remove(MethodKeyboardInteractive);
-                    if (this.allowedMethods.Count > 0)
-                    {
-                        this.Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", new object[]
-                        {
-                            this.userName
-                        });
-                        this.partiallyAuthenticated = true;
-                        return new qnoui(this.allowedMethods, result.vvysv);
-                    }
-                }
-            }
-            this.Log(LogLevel.Info, "Authentication for '{0}' failed.", new object[]
-            {
-                this.userName
-            });
-            return null;
+            // A partial success removes both password-backed methods so the same secret cannot
+            // finish the login. For example, from {password, publickey} the client is left with
+            // {publickey}.
+            return this.FinishStep(result, MethodPassword, MethodKeyboardInteractive);
         }
 
         /// <summary>
@@ -384,6 +355,72 @@
             });
             clzhi request = new clzhi(securityContext);
             lwbxv result = await this.AuthenticateAsync(request).ConfigureAwait(false);
+            return this.FinishStep(result, MethodGssApiWithMic);
+        }
+
+        /// <summary>
+        /// Verifies the signature first, so a bad signature fails before any server lookup and also
+        /// drops the pending query.
+        /// </summary>
+        async Task<qnoui> sspfh.pfvjz(SshPublicKey publicKey, byte[] data, byte[] signature, string algorithm)
+        {
+            if (!this.isServiceSupported)
+            {
+                return null;
+            }
+            if (!publicKey.jldqz(data, signature, algorithm))
+            {
+                this.ClearPendingPublicKey();
+                this.Log(LogLevel.Info, "Authentication for '{0}' failed due to invalid signature.", new object[]
+                {
+                    this.userName
+                });
+                return null;
+            }
+            lwbxv result = null;
+            // A stored verdict is reused only for the same key bytes, and it is cleared once used.
+            // A later signature with that key therefore goes through the server again.
+            if (this.pendingPublicKey != null && mdpdo.lugwj(this.pendingPublicKey, publicKey.GetPublicKey()))
+            {
+                result = this.pendingResult;
+                this.ClearPendingPublicKey();
+            }
+            // With no matching pending result, or one that named no user, the full request,
+            // including data and signature, is sent to the server. This case covers keys accepted
+            // under allowNoneWithPublicKey.
+            if (result == null || result.vvysv == ServerUser.None)
+            {
+                this.Log(LogLevel.Info, "Authenticating '{0}' with '{1}' key (SHA256:{2})", new object[]
+                {
+                    this.userName,
+                    algorithm,
+                    publicKey.Fingerprint
+                });
+                clzhi request = new clzhi(publicKey, data, signature, algorithm);
+                result = await this.AuthenticateAsync(request).ConfigureAwait(false);
+            }
+            // A partial success removes publickey and leaves the other remaining methods for the
+            // next step.
+            return this.FinishStep(result, MethodPublicKey);
+        }
+
+        /// <summary>
+        /// Called at the start of every other step, so a pending result can carry over only from a
+        /// key query straight to its signature.
+        /// </summary>
+        private void ClearPendingPublicKey()
+        {
+            this.pendingPublicKey = null;
+            this.pendingResult = null;
+        }
+
+        /// <summary>
+        /// Turns the server's verdict into the outcome of a step. A full success wraps the user in
+        /// tkjin. A partial success removes usedMethods from the offered ones. If that would leave
+        /// nothing to continue with, the step fails and the offered methods stay as they were.
+        /// </summary>
+        private qnoui FinishStep(lwbxv result, params string[] usedMethods)
+        {
             if (result.vvysv != ServerUser.None)
             {
                 if (result.dcmpa)
@@ -396,9 +433,18 @@
                 }
                 if (result.wzngg)
                 {
-                    this.allowedMethods.Remove(MethodGssApiWithMic);
-                    if (this.allowedMethods.Count > 0)
-                    {
+                    // Checked before anything is removed, so a failed step changes nothing.
+                    bool methodRemains = false;
+                    foreach (string method in this.allowedMethods)
+                    {
+                        methodRemains |= Array.IndexOf(usedMethods, method) < 0;
+                    }
+                    if (methodRemains)
+                    {
+                        foreach (string method in usedMethods)
+                        {
+                            this.allowedMethods.Remove(method);
+                        }
                         this.Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", new object[]
                         {
                             this.userName
@@ -415,90 +461,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Verifies the signature first, so a bad signature fails before any server lookup and also
-        /// drops the pending query.
-        /// </summary>
-        async Task<qnoui> sspfh.pfvjz(SshPublicKey publicKey, byte[] data, byte[] signature, string algorithm)
-        {
-            if (!this.isServiceSupported)
-            {
-                return null;
-            }
-            if (!publicKey.jldqz(data, signature, algorithm))
-            {
-                this.ClearPendingPublicKey();
-                this.Log(LogLevel.Info, "Authentication for '{0}' failed due to invalid signature.", new object[]
-                {
-                    this.userName
-                });
-                return null;
-            }
-            lwbxv result = null;
-            // A stored verdict is reused only for the same key bytes, and it is cleared once used.
-            // A later signature with that key therefore goes through the server again.
-            if (this.pendingPublicKey != null && mdpdo.lugwj(this.pendingPublicKey, publicKey.GetPublicKey()))
-            {
-                result = this.pendingResult;
-                this.ClearPendingPublicKey();
-            }
-            // With no matching pending result, or one that named no user, the full request,
-            // including data and signature, is sent to the server. This case covers keys accepted
-            // under allowNoneWithPublicKey.
-            if (result == null || result.vvysv == ServerUser.None)
-            {
-                this.Log(LogLevel.Info, "Authenticating '{0}' with '{1}' key (SHA256:{2})", new object[]
-                {
-                    this.userName,
-                    algorithm,
-                    publicKey.Fingerprint
-                });
-                clzhi request = new clzhi(publicKey, data, signature, algorithm);
-                result = await this.AuthenticateAsync(request).ConfigureAwait(false);
-            }
-            if (result.vvysv != ServerUser.None)
-            {
-                if (result.dcmpa)
-                {
-                    this.Log(LogLevel.Info, "Authentication for '{0}' succeeded.", new object[]
-                    {
-                        this.userName
-                    });
-                    return new qnoui(new omiqm.tkjin(this.moduleHost, this.session, result.vvysv));
-                }
-                // A partial success removes publickey and leaves the other remaining methods for
-                // the next step.
-                if (result.wzngg)
-                {
-                    this.allowedMethods.Remove(MethodPublicKey);
-                    if (this.allowedMethods.Count > 0)
-                    {
-                        this.Log(LogLevel.Info, "Authentication for '{0}' succeeded partially.", new object[]
-                        {
-                            this.userName
-                        });
-                        this.partiallyAuthenticated = true;
-                        return new qnoui(this.allowedMethods, result.vvysv);
-                    }
-                }
-            }
-            this.Log(LogLevel.Info, "Authentication for '{0}' failed.", new object[]
-            {
-                this.userName
-            });
-            return null;
-        }
-
-        /// <summary>
-        /// Called at the start of every other step, so a pending result can carry over only from a
-        /// key query straight to its signature.
-        /// </summary>
-        private void ClearPendingPublicKey()
-        {
-            this.pendingPublicKey = null;
-            this.pendingResult = null;
-        }
-
         private readonly FileServer server;
 
         private readonly ServerModuleHost moduleHost;
@@ -517,7 +479,7 @@
 
         /// <summary>
         /// Set by ktvos and shared by reference with partial results, so removing entries changes
-        /// what the client is offered next.
+        /// what the client is offered next. Only FinishStep removes entries, and never the last one.
         /// </summary>
         private IList<string> allowedMethods;
 
